Building a scene's actor index stops at the first fault it meets. A scene with a repeated role and two unplaced ones reports only the repeat, so whoever is fixing the placement data has to correct one fault, run again and find the next. Please have a refused scene name all its faults in a single InvalidDataException: empty placements, repeated roles and unplaced roles. Keep the present wording for each fault, name the same fault only once, and leave the message unchanged when there is only one. Valid scenes must index exactly as they do now.

Index makes two passes. The first walks the placements, throws InvalidDataException on a null entry, asks roleOf for the role of any other entry, and throws again if TryAdd finds that role already taken. The second walks Enum.GetValues and throws on the first role the dictionary lacks. Each of these three throws is final, so whoever reads the message learns of exactly one fault however many the scene holds.

The comment above the second pass says as much: input with both a repeated and a missing role reports the repeat, and empty input fails on the first declared role. The refusal itself is right. What costs time is that placement data is corrected by a person, and these faults tend to come in pairs. Naming the wrong role on one actor usually repeats one role and leaves another unplaced, and the message that would explain the slip, both halves together, is the one the present code cannot give.

Take a role enumeration of Ship, Tower and Smoke, in that order, and a scene called Intro that places Ship twice and nothing else. Today the result is "Intro places its Ship actor twice." Once that is fixed, the next run complains of Tower, and the one after that of Smoke. With the faults gathered, the first run says "Intro places its Ship actor twice. Intro does not place its Tower actor. Intro does not place its Smoke actor." One reading is then enough to repair the scene.

The way I want to do it is to keep both passes as they are and replace each throw with a note in a list of sentences, then throw once at the end if the list holds anything. The existing checks already find every fault; they only need to be allowed to carry on. Each sentence keeps its present text, and the sentences are joined by a single space, so a scene with exactly one fault gives the same message as today, character for character. That matters in case some test or tool compares the text, which I would still check for.

I considered an AggregateException with one inner exception per fault, and decided against it. The documented contract of Index is InvalidDataException, and a caller that catches that type should go on catching it. I also considered shortening the missing roles into one comma-separated sentence. It would read a little better for an empty scene, but it would need a second wording for the plural case, and the single-fault text would have to be protected separately. Repeating the sentence is plainer and keeps one template per kind of fault.

The null branch needs the most care. Without the throw, execution would fall through to roleOf with a null placement, which the comment there promises never happens. So the branch has to end in continue, and the comment should say that nulls are passed over rather than refused on the spot. There is a useful side effect. If Intro holds Ship, a null and Smoke, today's message is only "Intro holds an empty actor placement." Afterwards it is followed by "Intro does not place its Tower actor.", which tells the reader which actor the empty entry most likely stood for. Both statements are true of the scene, so I see no reason to suppress the second.

Carrying on also means the same sentence can come up more than once. Two null entries give identical text, and a role placed three times fails TryAdd twice. An enumeration with two names for one value would also make Enum.GetValues yield that value twice, and so would repeat a missing role. None of those repeats helps anyone, so a small private helper, NoteFault, adds a sentence only if the list does not already hold it. A linear Contains is good enough, since the list is empty for a valid scene and has at most a few entries per role otherwise. The word "twice" stays even for three placements, as it does today.

The order of the sentences should be predictable. Faults in the placements come in the order the walk meets them, and unplaced roles follow in the order Enum.GetValues gives. The first sentence is therefore always the one that is thrown today, so anyone who looks only at the start of the message loses nothing.

One more difference follows from reading on: after a fault, the rest of the sequence is enumerated and roleOf runs on the later placements, where today it would not. If roleOf itself threw on one of those, that exception would surface in place of the gathered message. A role reader is probably a plain property access, so I accept this. A valid scene sees no difference, since it is already read to the end.

The signature of Index stays as it is, so the call that CeresDestructionActorPlacements makes to fill its placements field needs no change. Nothing partial escapes either, because the dictionary is returned only when the list of faults is empty. A role value outside the enumeration still gets into the dictionary, as it does now; refusing it would be a new rule rather than better reporting, so I leave it alone. The class summary, the summary of Index and its exception text should all mention that faults are reported together.

Tests should pin the full message for the two Intro scenes above, and for a scene with one unplaced role, where the text must equal today's sentence exactly. An empty sequence should name all three roles in order. Two nulls should produce the empty-placement sentence once, and a role placed three times should produce its sentence once. A role reader that fails on null proves that nulls never reach it. Finally, a complete scene should return one entry per role, each holding the very placement passed in.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// One placement of each role, indexed by what it is: one entry per
-/// role, a role placed twice refused.
+/// role, a role placed twice refused, and all the faults of a scene
+/// reported together.
 /// </summary>
 internal static partial class CeresPlacementsByRole
 {
     #region Index
 
     /// <summary>
-    /// Indexes placements by the role each names.
+    /// Indexes placements by the role each names. Every placement is
+    /// read before a scene is refused, so that one exception names
+    /// all of its faults.
     /// </summary>
     /// <typeparam name="TRole">The role's enumeration.</typeparam>
     /// <typeparam name="TPlacement">The placement's type.</typeparam>
@@ -20,7 +23,9 @@
     /// <param name="scene">Names the scene in an error message.</param>
     /// <exception cref="InvalidDataException">
     /// Thrown on a placement of no role, a role placed twice, or a
-    /// role left unplaced.
+    /// role left unplaced. The message holds one sentence for each
+    /// distinct fault: those of the placements in the order they are
+    /// met, then the roles left unplaced.
     /// </exception>
     internal static Dictionary<TRole, TPlacement> Index<TRole, TPlacement>(
         IEnumerable<TPlacement> placements,
@@ -34,40 +39,52 @@
         Ensure.NotNull(roleOf, nameof(roleOf));
 
         Dictionary<TRole, TPlacement> indexed = [];
+        List<string> faults = [];
 
         foreach (TPlacement placement in placements)
         {
-            // Nulls are refused here, before roleOf runs, so the role reader never receives a null
-            // placement.
+            // Nulls are noted and passed over here, before roleOf runs, so the role reader never
+            // receives a null placement.
             if (placement == null)
             {
-                throw new InvalidDataException(
+                NoteFault(
+                    faults,
                     $"{scene} holds an empty actor placement."
                 );
+
+                continue;
             }
 
             TRole role = roleOf(placement);
 
-            // TryAdd keeps the first placement of a role and fails on the second, so nothing is
-            // silently overwritten.
+            // TryAdd keeps the first placement of a role and fails on every later one, so nothing
+            // is silently overwritten.
             if (!indexed.TryAdd(role, placement))
             {
-                throw new InvalidDataException(
+                NoteFault(
+                    faults,
                     $"{scene} places its {role} actor twice."
                 );
             }
         }
 
-        // This check runs only after every placement is indexed, so input with both a repeated and
-        // a missing role reports the repeat. Empty input fails on the first declared role.
+        // This check runs only after every placement is read, so input with both a repeated and a
+        // missing role reports the repeat first. Empty input reports every declared role.
         foreach (TRole role in Enum.GetValues<TRole>())
         {
             if (!indexed.ContainsKey(role))
             {
-                throw new InvalidDataException(
+                NoteFault(
+                    faults,
                     $"{scene} does not place its {role} actor."
                 );
             }
+        }
+
+        // A lone fault gives its own sentence as the whole message.
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(" ", faults));
         }
 
         return indexed;
@@ -102,4 +119,22 @@
     }
 
     #endregion
+
+    #region Faults
+
+    /// <summary>
+    /// Notes a fault of a scene, once however often it is met.
+    /// </summary>
+    /// <param name="faults">The faults noted so far.</param>
+    /// <param name="fault">The sentence that describes the fault.</param>
+    private static void NoteFault(List<string> faults, string fault)
+    {
+        // Two empty placements, or a role placed three times, would otherwise repeat a sentence.
+        if (!faults.Contains(fault))
+        {
+            faults.Add(fault);
+        }
+    }
+
+    #endregion
 }
